Forms are only partly translated today. Translating a form walks its child controls, but the items of tool strips and status strips, the context menus attached to controls, and the column headers of list views and data grid views are never reached, because none of them are child controls. Menus must be translated by a separate call. Even then, only menu items are handled: a text box or combo box hosted in a menu is skipped, and menu items never get their tooltip entry. One call to translate a form should cover all of this, using each item's or column's name the same way controls are handled now.

The control walk in ApplyLanguage(Control, ToolTip) checks a control against a fixed list of types: Label, UserControl, Button, TextBox, MaskedTextBox, RadioButton, ComboBox, NumericUpDown, DateTimePicker, GroupBox, TabPage and CheckBox. It then recurses into control.Controls. A ToolStrip, MenuStrip or StatusStrip sits in Controls like any other control, but its buttons, labels and menu items are ToolStripItems in its Items collection and are never in Controls. The walk therefore passes over every strip without touching its items. The same holds for a ContextMenuStrip assigned to a control, which is not a child at all. ListView columns and DataGridView columns are also outside Controls. ApplyLanguageForm hands the form to this walk, so a form with a toolbar, a status bar, a context menu or a grid comes back only partly translated.

Menus have their own entry point, ApplyLanguage(MenuStrip). It casts each item with `as ToolStripMenuItem` and drops anything else, and the ToolStripMenuItem overload does the same for drop-down items. A ToolStripTextBox or ToolStripComboBox placed in a menu is skipped along with the separators. Menu items only get Text. ToolStripItem has a ToolTipText property, and the dictionary can hold a "tooltip" key for the same name, but nothing ever reads it for items.

I want one item walker that every strip goes through. It will be a protected ApplyLanguageItem(ToolStripItem) that handles one item and recurses into its drop-down, plus a public ApplyLanguage(ToolStrip) that feeds it every entry of Items. Because MenuStrip, StatusStrip and ContextMenuStrip all derive from ToolStrip, one overload covers all of them. The existing ApplyLanguage(MenuStrip) stays public with the same signature, so current calls still bind to it, but it now just forwards to the ToolStrip overload. ApplyLanguage(ToolStripMenuItem) stays as well and forwards to the item walker. I considered writing separate handlers for status strips and context menus. They would duplicate the menu code a third and fourth time for no gain, because the rules depend on the item type and not on the strip type.

The item rules follow the control rules already in the file. Separators have nothing to translate and stay skipped, as before. Hosted controls (ToolStripControlHost, which covers ToolStripTextBox, ToolStripComboBox and ToolStripProgressBar) get a tooltip only. Their Text is what the user typed or selected, just as the TextBox and ComboBox branches of the control walk leave Text alone. Every other named item gets Text from GetText and a tooltip: buttons, labels (including status labels), menu items, drop-down buttons and split buttons. Unnamed items keep their text, but their drop-down is still visited, in the same way the control walk recurses into unnamed panels.

For item tooltips I copy ApplyTooltip. ToolTipText is set only when GetString returns a non-empty "tooltip" entry, and any existing tooltip is otherwise kept. A small ApplyItemTooltip does this. Items own their tooltip, so it needs no ToolTip component, and the ToolStrip overload can keep its single-argument shape.

For recursion I use ToolStripDropDownItem, the common base of menu items, drop-down buttons and split buttons. I guard it with HasDropDownItems. Reading DropDownItems on an item without a drop-down builds an empty default drop-down, which is a needless side effect for a plain ToolStripDropDownButton.

The control walk needs a block after the name-gated type chain and before the recursion into Controls. It runs for every control whatever its name, because strip items and columns carry their own names and an unnamed toolbar can still hold named buttons. A ToolStrip goes to ApplyLanguage(ToolStrip), a ListView to a new ApplyLanguage(ListView), and a DataGridView to a new ApplyLanguage(DataGridView). After that, if control.ContextMenuStrip is not null, it goes through the ToolStrip overload too. The form is itself a control, so its own context menu is covered by the same check. A context menu shared by several controls is translated once per owner. That is harmless, because applying the same dictionary twice gives the same texts.

Columns need one deliberate difference. GetText returns "" for a name that is not in the dictionary, so every named label or menu item missing from the language file is blanked today. I keep that for strip items, because menus already behave that way and ApplyLanguage(MenuStrip) must not change what it writes for menu items. For columns it would be harmful. A data-bound DataGridView generates columns whose Name is the bound property name, and those will rarely be in the language file. So a column is translated only when GetStrings finds its name. DataGridView headers get HeaderText from GetText, and ToolTipText when a non-empty tooltip exists. ListView columns only get Text, since ColumnHeader has no tooltip.

Here is a form with a ToolStrip holding a ToolStripButton named tsbSave, where the dictionary has text "Save" and tooltip "Save the file". Today ApplyLanguageForm leaves tsbSave with its designer text and no tooltip. With the new walk, the strip is found among the form's controls, tsbSave.Text becomes "Save" and its ToolTipText becomes "Save the file". Now take a menu item mnuOpen whose entry has text "Open" and tooltip "Open a file". Today ApplyLanguage(menuStrip) sets only Text to "Open". It will now also set ToolTipText to "Open a file". That difference is visible to callers and belongs to what is asked.

Here is a grid with a designer column colName, whose dictionary text is "Name", and an auto-generated column Id that the dictionary lacks. The header of colName becomes "Name" and Id keeps "Id". If I used the plain GetText rule, Id's header would become "", and that is exactly why columns get the presence check.

Some behavior carries over unchanged. ApplyLanguage(ToolStripMenuItem) with null still returns quietly, because the item walker starts with the same null check. ApplyLanguage(MenuStrip) with null still throws a NullReferenceException, because the ToolStrip overload reads Items without a guard, as the old loop did. Callers that translate the form and then also call ApplyLanguage(menuStrip) get the same texts twice. Hosted controls inside a ToolStrip also appear in the strip's Controls, so the existing recursion still reaches them. That gives the inner TextBox a ToolTip-component tooltip only if it has a name of its own, which is the same as now.

All new types are in System.Windows.Forms, which is already imported, so no using changes. The header comment, the ApplyLanguageForm, ApplyLanguage(Control) and ApplyTooltip summaries, and the old MenuStrip summary that describes the `as` cast all need rewording to match.

A test should build a form with a MenuStrip holding a menu item, a separator and a ToolStripTextBox, a ToolStrip with a named button, a StatusStrip with a status label, a TextBox carrying a ContextMenuStrip, a ListView with one named column, and a DataGridView with one dictionary column and one unknown column. After ApplyLanguageForm, it should check these results. The button, status label, menu item and context menu items have dictionary text and tooltips. The ToolStripTextBox keeps its text but gets its tooltip. The separator is untouched. The known columns are translated and the unknown column is unchanged. It should also check that a named menu item missing from the dictionary still ends up with empty text, as it does today.

@@ -6,7 +6,9 @@
  * "en" block, which GetText uses as a fallback. FileName must be set before any language is
  * chosen, because the language loader reopens m_FileName and relies on m_ItemCount from the
  * header. The Apply methods walk control and node trees and set Text and tooltips by each item's
- * Name through GetText and GetString.
+ * Name through GetText and GetString. The control walk also reaches the items of menu, tool and
+ * status strips, the context menu attached to each control, and the column headers of list views
+ * and data grid views, since none of those items or columns appear in Controls.
  */
 using System;
 using System.Collections.Generic;
@@ -304,7 +306,7 @@
         /// <summary>
         /// The form title is set here because Form is none of the types to which
         /// ApplyLanguage(Control, ...) assigns Text; that call then recurses into all child
-        /// controls.
+        /// controls, including the form's strips, its context menu and any list or grid columns.
         /// </summary>
         public static void ApplyLanguageForm(Form form, ToolTip toolTip)
         {
@@ -340,42 +342,93 @@
         }
 
         /// <summary>
-        /// Items that are not ToolStripMenuItem, such as separators, become null through the as
-        /// cast and are skipped by the null check in the overload below.
+        /// Kept as its own overload so existing calls with a MenuStrip bind here; its items are
+        /// handled exactly as those of any other tool strip.
         /// </summary>
         public static void ApplyLanguage(MenuStrip menuStrip)
         {
-            for (int i = 0; i < menuStrip.Items.Count; ++i)
-            {
-                ApplyLanguage(menuStrip.Items[i] as ToolStripMenuItem);
-            }
-        }
-
+            ApplyLanguage((ToolStrip)menuStrip);
+        }
+
+        /// <summary>
+        /// Translates one menu item and everything in its drop-down, with the same rules as
+        /// ApplyLanguageItem; a null item is ignored.
+        /// </summary>
         public static void ApplyLanguage(ToolStripMenuItem menuItem)
         {
-            if (menuItem == null)
+            ApplyLanguageItem(menuItem);
+        }
+
+        /// <summary>
+        /// Walks every item of a menu, tool, status or context menu strip. All of them derive from
+        /// ToolStrip, so one walk serves them all.
+        /// </summary>
+        public static void ApplyLanguage(ToolStrip toolStrip)
+        {
+            for (int i = 0; i < toolStrip.Items.Count; ++i)
+            {
+                ApplyLanguageItem(toolStrip.Items[i]);
+            }
+        }
+
+        /// <summary>
+        /// Separators and unnamed items keep their text, but the drop-down of an unnamed item is
+        /// still visited. Hosted controls such as ToolStripTextBox, ToolStripComboBox and
+        /// ToolStripProgressBar get a tooltip only, so what the user typed or selected is not
+        /// replaced. Every other named item gets Text through GetText, which is "" when the name
+        /// is missing from the dictionary, and a tooltip.
+        /// </summary>
+        protected static void ApplyLanguageItem(ToolStripItem item)
+        {
+            if (item == null)
                 return;
 
-            if ((menuItem.Name != null) && (menuItem.Name.Length > 0))
-            {
-                LangDic lm = new LangDic();
-                if (lm != null)
-                {
-                    menuItem.Text = GetText(menuItem.Name);
-                }
-            }
-
-            for (int i = 0; i < menuItem.DropDownItems.Count; ++i)
-            {
-                ApplyLanguage(menuItem.DropDownItems[i] as ToolStripMenuItem);
-            }
+            if ((item.Name != null) && (item.Name.Length > 0))
+            {
+                ToolStripSeparator separator = item as ToolStripSeparator;
+                if (separator == null)
+                {
+                    ToolStripControlHost host = item as ToolStripControlHost;
+                    if (host == null)
+                    {
+                        item.Text = GetText(item.Name);
+                    }
+                    ApplyItemTooltip(item);
+                }
+            }
+
+            // HasDropDownItems is checked first because reading DropDownItems creates an empty
+            // drop-down on items that have none.
+            ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+            if ((dropDownItem != null) && dropDownItem.HasDropDownItems)
+            {
+                for (int i = 0; i < dropDownItem.DropDownItems.Count; ++i)
+                {
+                    ApplyLanguageItem(dropDownItem.DropDownItems[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets ToolTipText only when a non-empty "tooltip" entry exists, matching ApplyTooltip
+        /// for controls; items own their tooltip, so no ToolTip component is needed.
+        /// </summary>
+        protected static void ApplyItemTooltip(ToolStripItem item)
+        {
+            string str = GetString(item.Name, "tooltip");
+            if (string.IsNullOrEmpty(str))
+                return;
+
+            item.ToolTipText = str;
         }
 
         /// <summary>
         /// The first matching type wins. Labels, user controls, buttons, group boxes, tab pages and
         /// check boxes get a tooltip and Text; radio buttons get Text only; text boxes, masked text
         /// boxes, combo boxes, numeric up-downs and date-time pickers get a tooltip only. Other
-        /// types and unnamed controls are left unchanged.
+        /// types and unnamed controls get no Text or tooltip of their own, but whatever their name,
+        /// the items of a tool strip, an attached context menu and the columns of a list view or
+        /// data grid view are still translated by their own names.
         /// </summary>
         public static void ApplyLanguage(Control control, ToolTip toolTip)
         {
@@ -482,6 +535,37 @@
                 }
             }
 
+            // Strip items, context menus and columns are not in Controls and carry their own
+            // names, so they are handled whether or not the owning control is named.
+            ToolStrip toolStrip = control as ToolStrip;
+            if (toolStrip != null)
+            {
+                ApplyLanguage(toolStrip);
+            }
+            else
+            {
+                ListView listView = control as ListView;
+                if (listView != null)
+                {
+                    ApplyLanguage(listView);
+                }
+                else
+                {
+                    DataGridView grid = control as DataGridView;
+                    if (grid != null)
+                    {
+                        ApplyLanguage(grid);
+                    }
+                }
+            }
+
+            // A context menu shared by several controls is translated once per owner, which gives
+            // the same texts each time.
+            if (control.ContextMenuStrip != null)
+            {
+                ApplyLanguage(control.ContextMenuStrip);
+            }
+
             // Runs for every control, matched or not, so panels and tab controls still pass
             // through to their named children.
             for (int i = 0; i < control.Controls.Count; ++i)
@@ -492,7 +576,8 @@
 
         /// <summary>
         /// Leaves any existing tooltip in place when there is no non-empty "tooltip" entry, unlike
-        /// the tree node overload, which always overwrites it.
+        /// the tree node overload, which always overwrites it. Strip items and data grid view
+        /// columns follow the same rule through their own ToolTipText.
         /// </summary>
         public static void ApplyTooltip(Control control, ToolTip toolTip)
         {
@@ -513,6 +598,54 @@
                 return;
 
             toolTip.SetToolTip(control, str);
+        }
+
+        /// <summary>
+        /// Sets the text of each named column found in the dictionary; columns have no tooltip of
+        /// their own. Columns missing from the dictionary keep their text instead of becoming
+        /// empty, unlike controls and strip items.
+        /// </summary>
+        public static void ApplyLanguage(ListView listView)
+        {
+            for (int i = 0; i < listView.Columns.Count; ++i)
+            {
+                ColumnHeader column = listView.Columns[i];
+                if ((column.Name != null) && (column.Name.Length > 0))
+                {
+                    if (GetStrings(column.Name) != null)
+                    {
+                        column.Text = GetText(column.Name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets HeaderText and, when a non-empty "tooltip" entry exists, ToolTipText of each named
+        /// column found in the dictionary. Auto-generated columns are named after their data
+        /// property and are usually absent, so they keep their headers.
+        /// </summary>
+        public static void ApplyLanguage(DataGridView dataGridView)
+        {
+            string str = null;
+
+            for (int i = 0; i < dataGridView.Columns.Count; ++i)
+            {
+                DataGridViewColumn column = dataGridView.Columns[i];
+                if ((column.Name != null) && (column.Name.Length > 0))
+                {
+                    if (GetStrings(column.Name) != null)
+                    {
+                        column.HeaderText = GetText(column.Name);
+
+                        str = GetString(column.Name, "tooltip");
+                        if (!string.IsNullOrEmpty(str))
+                        {
+                            column.ToolTipText = str;
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
